When anything goes wrong in the HubSpot settings panel, the log gets only a bare exception dump. It does not say whether the failure came from building the panel, from switching the dependent controls, or from the host's reaction to the "Enable HubSpot" toggle. It also does not say what state the controls were in. If a host clears the toggle notification, the only trace is an unexplained null-reference error. Each logged failure should name the step that failed, the panel's state at that moment and the host handler involved, without ever writing the API key to the log.

The panel does three things that can fail. The constructor runs InitializeComponent and then enableHubSpot with the static HubSpotController.isHubSpot_Enabled flag. enableHubSpot sets Enabled on tb_ApiKey, cBox_IsSyncHubSpotContacts and cBox_IsLogCalls. The CheckedChanged handler of cBox_IsEnableHubSpot calls enableHubSpot and then invokes the public enableDisableCRM_Click field. Every one of these catch blocks does the same thing: it writes ex.ToString() at LogType.ERROR. That means three unrelated failures look alike in the log apart from the stack trace. None of them records what the panel looked like when it happened.

The toggle path is the weakest. enableDisableCRM_Click is a public field, not an event, and its doc comment already notes that assigning it replaces the earlier handler. Nothing stops a host from assigning null. When that happens, ticking the box throws a NullReferenceException inside the try, and the log shows "Object reference not set to an instance of an object". It gives no hint that the cause is a cleared notification field rather than a missing control. A real exception thrown by the host's own handler ends up in the same catch. The log cannot tell whether this control failed or the code that subscribed to it failed, and it does not say which method that was.

The constructor has a similar gap. If reading HubSpotController.isHubSpot_Enabled fails, or a control is missing, the entry does not say it came from construction. It also does not say which of the controls had been created by then.

My approach is to keep every catch where it is, keep the behaviour of swallowing and logging, and enrich what gets written. I add one private helper that builds a failure message: the operation name prefixed with the class name, a description of the current state, and then ex.ToString() on a new line. The full exception text, including the stack, stays in the entry exactly as before. It just gains a leading line of context. The constructor catch passes "constructor". The enableHubSpot catch passes the requested value, so an entry reads like "enableHubSpot(True) failed". The toggle handler passes its own name.

The state description reports HubSpotController.isHubSpot_Enabled, then Checked and Enabled for each of the three check boxes, then Enabled for tb_ApiKey. Any control that is still null is written as "null", which is exactly what a half-finished InitializeComponent would leave. The API key is reported only as "present" or "blank" via string.IsNullOrWhiteSpace. Its value must never land in a log file, and whether it was filled in is all the diagnosis needs.

Describing the state must never become a second failure that hides the first. If HubSpotController's static initialisation is what broke the constructor, reading the flag again inside the catch would throw again and escape the constructor. Today that catch cannot throw. So the failure helper wraps the state description in its own try and, if it fails, writes "state unavailable" with the type and message of that second exception. The original exception is still logged in full either way.

In the toggle handler, I copy the field into a local first and check it for null. If it is null, I write an explicit entry saying enableDisableCRM_Click was set to null, so the host is not told that HubSpot was switched on or off. The entry includes the state, and the handler returns. The outcome is the same as today: no host code runs and nothing propagates. The difference is that the message now states the cause instead of leaving a bare null reference. If the handler is present, I invoke it inside an inner try. When it throws, the entry names the handler through its invocation list, giving each target's declaring type and method name. That separates "the host's reaction failed" from "this control failed". Invoking through the local copy behaves the same as invoking the field, and with several subscribers the first one to throw still stops the rest, as before. The outer catch stays for failures of the control itself and now uses the contextual message as well.

I am keeping every entry at LogType.ERROR. It is the only level this file uses with LogApp.Log4Net.WriteLog, and I would rather not assume which other levels that enum offers. A cleared notification field is a wiring fault in the host, so ERROR fits it anyway. Another option the code suggests is to turn enableDisableCRM_Click into a proper event so null could not be assigned. That would change a public member other code probably assigns to with "=", which a logging task should not do.

Here is an example of the current behaviour. A host sets enableDisableCRM_Click = null, and the user ticks "Enable HubSpot" with an empty key. enableHubSpot(true) runs, the invocation throws, and the log holds only the NullReferenceException text and stack. With the new lines, the entry begins "UserControl_HubSpot_Settings.cBox_IsEnableHubSpot_CheckedChanged: enableDisableCRM_Click was set to null, so the host is not told that HubSpot was switched on". It is followed by "cBox_IsEnableHubSpot=Checked:True Enabled:True", the two dependent boxes as Enabled:True, and "tb_ApiKey=Enabled:True Key:blank". The controls end up enabled exactly as before.

Second example: the host handler throws InvalidOperationException when the box is unticked. Today that exception is logged bare. Now the entry starts with "UserControl_HubSpot_Settings.cBox_IsEnableHubSpot_CheckedChanged (enableDisableCRM_Click handler SomeHost.Form.OnCrmToggled) failed", followed by the state with Checked:False and the dependent controls Enabled:False, and then the full exception. The default anonymous handler would appear under its generated name. That is harmless, and it shows that the default was never replaced.

Two comments need updating to stay true. The header comment should mention that failures are logged with the failing step and the control state, and that a cleared or throwing host handler is reported separately. The field's doc comment should say that setting it to null makes the toggle log that the host was not told. Tests should confirm three things. Toggling with a null handler neither throws nor calls anything. A throwing handler does not escape CheckedChanged. The Enabled states of tb_ApiKey, cBox_IsSyncHubSpotContacts and cBox_IsLogCalls follow the check box exactly as before. If a log sink can be captured, a test should also assert that the key text never appears in any entry.

@@ -3,7 +3,9 @@
  * of the check boxes enabled only while HubSpot is turned on. The constructor takes the starting
  * state from the static HubSpotController.isHubSpot_Enabled flag. After that, ticking
  * cBox_IsEnableHubSpot updates the same controls and then calls enableDisableCRM_Click so a host
- * can react.
+ * can react. Failures are written to the log together with the step that failed and the state of
+ * the controls (the API key only as present or blank), and a host handler that throws or has been
+ * cleared is reported separately from failures of the panel itself.
  */
 using ElleLix.CRMPopups.Hubspot_CRM;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The empty default lets the toggle handler call it with nothing attached; because it is a
-        /// public field, assigning it replaces any earlier handler rather than adding one.
+        /// public field, assigning it replaces any earlier handler rather than adding one. If it is
+        /// set to null, the toggle logs that the host was not told instead of failing.
         /// </summary>
         public EventHandler enableDisableCRM_Click = delegate { };
 
@@ -37,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                LogApp.Log4Net.WriteLog(describeFailure("constructor", ex), LogApp.LogType.ERROR);
             }
         }
 
@@ -56,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                LogApp.Log4Net.WriteLog(describeFailure("enableHubSpot(" + isHubSpotAvailable + ")", ex), LogApp.LogType.ERROR);
             }
         }
 
@@ -66,12 +69,78 @@
             {
                 enableHubSpot(this.cBox_IsEnableHubSpot.Checked);
 
-                this.enableDisableCRM_Click(this, new EventArgs());
+                EventHandler handler = this.enableDisableCRM_Click;
+                if (handler == null)
+                {
+                    LogApp.Log4Net.WriteLog("UserControl_HubSpot_Settings.cBox_IsEnableHubSpot_CheckedChanged: enableDisableCRM_Click was set to null, so the host is not told that HubSpot was switched "
+                        + (this.cBox_IsEnableHubSpot.Checked ? "on" : "off") + "; " + describeState(), LogApp.LogType.ERROR);
+                    return;
+                }
+
+                try
+                {
+                    handler(this, new EventArgs());
+                }
+                catch (Exception handlerEx)
+                {
+                    LogApp.Log4Net.WriteLog(describeFailure("cBox_IsEnableHubSpot_CheckedChanged (enableDisableCRM_Click handler " + describeHandler(handler) + ")", handlerEx), LogApp.LogType.ERROR);
+                }
             }
             catch (Exception ex)
             {
-                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
-            }
+                LogApp.Log4Net.WriteLog(describeFailure("cBox_IsEnableHubSpot_CheckedChanged", ex), LogApp.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text written to the log when one of this control's operations fails: which
+        /// operation it was, the current state of the HubSpot controls and the exception itself.
+        /// Describing the state must never hide the original error, so a failure while reading it
+        /// is folded into the message instead of being thrown.
+        /// </summary>
+        private string describeFailure(string operation, Exception ex)
+        {
+            string state;
+            try
+            {
+                state = describeState();
+            }
+            catch (Exception stateEx)
+            {
+                state = "state unavailable (" + stateEx.GetType().Name + ": " + stateEx.Message + ")";
+            }
+
+            return "UserControl_HubSpot_Settings." + operation + " failed; " + state + Environment.NewLine + ex.ToString();
+        }
+
+        /// <summary>
+        /// Reports the HubSpot controls as they stand, naming any that have not been created. The
+        /// API key is reported only as present or blank so its value never reaches the log.
+        /// </summary>
+        private string describeState()
+        {
+            return "HubSpotController.isHubSpot_Enabled=" + HubSpotController.isHubSpot_Enabled
+                + ", cBox_IsEnableHubSpot=" + describeCheckBox(cBox_IsEnableHubSpot)
+                + ", cBox_IsSyncHubSpotContacts=" + describeCheckBox(cBox_IsSyncHubSpotContacts)
+                + ", cBox_IsLogCalls=" + describeCheckBox(cBox_IsLogCalls)
+                + ", tb_ApiKey=" + (tb_ApiKey == null ? "null" : "Enabled:" + tb_ApiKey.Enabled + " Key:" + (string.IsNullOrWhiteSpace(tb_ApiKey.Text) ? "blank" : "present"));
+        }
+
+        private static string describeCheckBox(CheckBox checkBox)
+        {
+            return checkBox == null ? "null" : "Checked:" + checkBox.Checked + " Enabled:" + checkBox.Enabled;
+        }
+
+        private static string describeHandler(EventHandler handler)
+        {
+            string names = "";
+            foreach (Delegate target in handler.GetInvocationList())
+            {
+                if (names.Length > 0)
+                    names += ", ";
+                names += (target.Method.DeclaringType == null ? "?" : target.Method.DeclaringType.FullName) + "." + target.Method.Name;
+            }
+            return names;
         }
 
         #region UI
